The force field test checks that an enemy shot leaves the tank's health unchanged, but a shot that never reaches the tank would satisfy that too. The test should show that the same shot does hurt an unprotected tank, so that the unchanged health can be credited to the field.

With the field up, the test records the tank's health, launches an enemy-faction bullet from 30 units along z at the tank's centre, runs half a second and expects the health to be the same. That expectation has two explanations: the field stopped the bullet, or the bullet was never going to do harm, because it was too slow for half a second, blocked on the way or harmless to this tank. Nothing in these lines tells the two apart, so the check can go on passing after it has stopped testing the field.

The remedy is a control: the identical shot, fired before the action button is tapped, must cost health. I prefer this to firing after the field has expired, because by then the tank has been moved to (5, 0, 5) and the bullet flies along another line. Firing from the tank's starting place keeps the path, the amount passed and the waiting time equal, so the field is the only intended difference. To keep the two shots from drifting apart, one local delegate launches the bullet, waits and returns the health lost.

Suppose the tank stands at 100 and the bullet falls short. Today the comparison is 100 against 100 and the test passes; with the control the loss is 0, which is not above 0, and the test fails before the field is even raised. If the bullet takes 5, the control sees 5 and passes, and the shielded shot must then return exactly 0. A leaking field still fails, as it does now.

The control only asks for a loss above zero. The launch passes 5, but armour or other rules may probably alter what the tank loses, and that amount is not this test's subject. The tank enters the field phase already damaged, which is harmless because each shot measures its own difference. The extra half second falls before the tap, so it uses up none of the field's time. The tank variable has to be declared earlier, and its later uses keep working.

@@ -63,19 +63,26 @@
     public void TheForceFieldGrowsAroundTheTankStopsEnemyShotsFollowsItAndGoesAfterItsTime()
     {
         Level(20);
+        MapActiveObject tank = WorldController.PlayerMachine;
+        // Fires an enemy-faction shot from 30 units along z at the tank's centre, gives it half a
+        // second to arrive and returns the health the tank lost.
+        Func<float> shotDamage = () =>
+        {
+            float health = tank.GetHealth();
+            BulletController.Launch(BulletController.BulletsType.Bullet, tank.center + new Vector3(0, 0, 30), tank.center, 5, DestroybleObject.Faction.Enemy);
+            EngineHost.RunSeconds(0.5f);
+            return health - tank.GetHealth();
+        };
+        // Without the field the shot must hurt, or the check behind the field would prove nothing.
+        Assert.True(shotDamage() > 0);
         Action(1.5f);
         // The field is found by searching every engine object, since the test holds no reference
         // to it.
         ForceField field = EngineHost.Objects.Select(o => o.GetComponent<ForceField>()).First(f => f != null);
         Assert.True(field.isActive);
         Assert.Equal(new Vector3(12, 12, 12), field.transform.localScale);
-        MapActiveObject tank = WorldController.PlayerMachine;
-        float health = tank.GetHealth();
-        // An enemy-faction shot fired from 30 units along z at the tank's centre must leave its
-        // health unchanged half a second later.
-        BulletController.Launch(BulletController.BulletsType.Bullet, tank.center + new Vector3(0, 0, 30), tank.center, 5, DestroybleObject.Faction.Enemy);
-        EngineHost.RunSeconds(0.5f);
-        Assert.Equal(health, tank.GetHealth());
+        // The same shot must leave the tank's health unchanged behind the field.
+        Assert.Equal(0, shotDamage());
         WorldController.PlayerMachine.transform.position = new Vector3(5, 0, 5);
         // Two steps are enough for the field to follow the moved tank.
         EngineHost.Step(2);
